When the transporter's destination list fits on a single page, the window still shows the left and right page buttons, and keyboard or pad focus still stops on them although there is no other page to reach. Show and focus these buttons only when there is more than one page. The cancel button, the destination bars and multi-page lists should behave as they do today.

WindowON clears m_backEventSkip and then activates every child of the window, so the left and right buttons appear each time the list is shown, whatever m_MaxPage holds. GetFocusObjList makes the same assumption: after the bars it always adds the left button, the cancel button and the right button. With one page, the player sees two controls that lead nowhere, and focus has to step over them. Pressing one probably just rebuilds the same page, which looks like a fault more than a choice.

Both places need the same answer, so I want the question "is there more than one page" asked once, as a small property over m_MaxPage, and used for visibility and for focus alike. If I only hid the buttons, focus could still land on an invisible object; if I only dropped them from the focus list, a mouse or touch player would still see dead buttons. Greying them out would be another way, but that depends on how the prefab draws its buttons, while switching the game objects on and off is what the window already does to its children.

The order inside WindowON matters. The recursive activation turns everything on, so the page buttons have to be set after it, or they would come straight back. Doing it there also covers every return to the list, such as after the submit dialog is cancelled, since each one has to go through the same activation. Hiding the window needs nothing extra. I set the active state from the condition instead of only switching off, so the outcome never depends on what the buttons were before.

Take four bars with m_MaxPage at 1. Today the focus list has seven entries: four bars, left, cancel, right, and both page buttons are active once the window shows. With the change it has five, the four bars and then cancel, and both page buttons are inactive. Now take six bars with m_MaxPage at 3. The list has nine entries today and keeps the same nine in the same order, bars, left, cancel, right, and both buttons stay active. An m_MaxPage of 0 also counts as having no other page, which is the sensible reading if the window is ever shown in that state. The summary on GetFocusObjList states a fixed order with both buttons, so it has to mention the condition.

The focus list is only right if m_MaxPage is already settled when it is built; I expect the page count to be computed before the first page, but that order is worth checking. A test should pin down the list contents for page counts of 1 and 2, and that the page buttons are still hidden after the window is hidden and shown again with one page. TransporterNpcMenu and ItemDetailWindow open the window through Create, whose signature and result callback this leaves alone, so neither needs to change.

@@ -288,6 +288,28 @@
 	{
 		m_backEventSkip = false;
 		CommonUtilBase.SetChildActiveRecursively(this.gameObject, true);
+		// The call above activates every child, so the page buttons are adjusted after it.
+		UpdatePageButtons();
+	}
+
+	/// <summary>
+	/// False when all destinations fit on one page, so there is nothing to page through.
+	/// </summary>
+	private bool HasMultiplePages
+	{
+		get
+		{
+			return m_MaxPage > 1;
+		}
+	}
+
+	/// <summary>
+	/// Shows the left and right buttons only when there is another page to move to.
+	/// </summary>
+	void UpdatePageButtons()
+	{
+		m_LeftButton.SetActive(HasMultiplePages);
+		m_RightButton.SetActive(HasMultiplePages);
 	}
 
 	private void Close(bool _action)
@@ -505,7 +527,8 @@
 	}
 
 	/// <summary>
-	/// Focus order is the bars first, then the left, cancel and right buttons.
+	/// Focus order is the bars first, then the left, cancel and right buttons. With a single page
+	/// the left and right buttons are hidden, so they are left out.
 	/// </summary>
 	List<GameObject> GetFocusObjList()
 	{
@@ -514,9 +537,15 @@
 		{
 			result.Add(barButton.gameObject);
 		}
-		result.Add(m_LeftButton);
+		if (HasMultiplePages)
+		{
+			result.Add(m_LeftButton);
+		}
 		result.Add(m_CancelButtonLabel.transform.parent.gameObject);
-		result.Add(m_RightButton);
+		if (HasMultiplePages)
+		{
+			result.Add(m_RightButton);
+		}
 		return result;
 	}
 
